When the reply to a lot of financial-conciliation cancel events carries one event whose cStat is absent or not numeric, processing of the whole reply stops, so valid answers for the other events in the lot are never recorded. An event that appears twice in the reply is also processed twice, and a later rejection can overwrite an acceptance.

Every event should be settled exactly once. An unreadable answer should count as no answer and get code 999. When answers for one event conflict, acceptance should win. An accepted event's document should be saved only once.

The present code reads the reply and acts on it in the same pass. For each infEvento the loop calls Process, which takes the id, looks up the processor, parses cStat and at once calls HandleReturn, which queues database calls, file writes and cold processes. Nothing compares an answer with the rest of the reply before work is queued for it.

The first consequence comes from int.Parse on the cStat text. If the tag is absent or not numeric, it throws, and nothing around it in Process or in the loop catches that. The header comment says the DAO calls run in one InvokeDAOMethods call after the reply has been read, so an exception halfway through reading means none of them run. One damaged answer costs the lot every good one.

Take a lot with events A, B and C, where A answers 135, B has no cStat and C answers 573. Today A is handled and its calls are appended, B throws, C is never read, and A's calls are dropped with the list. With the new lines A goes to the received handler, C to the rejected one, and B is left for CheckKeysWithoutReturn, which marks it with 999. All of that lands in the same list and is applied together.

The second consequence concerns repeats. Process adds the id to returnedEventIds but never asks whether it is already there, so two infEvento elements with the same id run the handlers twice. If A answers 135 and then 573, the received handler queues an UpdateEvent with 135 and the protocol number, and the rejected handler then queues another with 573 and null. The calls probably run in list order, so the event most likely ends as a rejection without a protocol although the authority registered it. Integration processes and statuses are queued twice as well.

There is a smaller repeat inside the accepted path itself. HandleReceivedReturn calls SaveProcEvent right after building procEventXmlB2B, and again as its last statement with the same three arguments. Both calls get the same list of deferred file writes, so the document is probably written twice with identical content. I keep the first call, which sits next to the line that builds the document.

The fix I settle on splits the work into two steps. ReadEventReturn turns an infEvento into a small CancelEventReturn and queues nothing. Once the loop is done, SettleEvent goes over the kept answers and calls the handlers. That split matters because the choice between two answers for one event can only be made when both have been read; queued work is awkward to take back out of shared lists.

The obvious smaller option is a try/catch around the call in the loop. I reject it because it hides failures from the handlers as well as from parsing, and an event could be left with half its work queued. Another is to skip an id already in returnedEventIds, but that makes the first answer win, and a 573 before a 135 would still bury the acceptance. int.TryParse limits the tolerance to the one value I know how to treat.

KeepEventReturn holds the rule for conflicts. The first answer for an id is appended; a later one replaces it only if the later one is accepted and the kept one is not. So 135 then 573 keeps 135, 573 then 135 also keeps 135, and two rejections keep the first. Acceptance outranks rejection because a registered event has a protocol number we must not lose, whereas a rejection next to it tells us little. Replacing in place keeps the event's position, so events are settled in the order they first appear with a readable answer.

Ids need some care. Today an id is recorded before the lookup, so an unknown id counts as returned and is not reported as missing later. I keep that by recording it inside the unknown branch. For a known event the id is recorded only after cStat parses. An event with one unreadable answer and one readable one is therefore settled by the readable one, while an event with only unreadable answers stays out of returnedEventIds and reaches the missing-event path.

Sending the unreadable event down the 999 path, rather than inventing another code, keeps its treatment the same as for an event the reply does not mention: we have no outcome we can trust in either case. It does not pass through SettleEvent, so it does not get the FinalizeDocument call made there, just as an absent event does not. The raw infEvento goes into the debug log so that someone can see what arrived. The log line in CheckKeysWithoutReturn claims the event was not present in the reply, which is no longer always true, so its wording covers both cases.

The decision about which codes are accepted moves from the switch in HandleReturn to IsAccepted on CancelEventReturn, since both the conflict rule and the dispatch need it. The codes are the same, 135 and 136, and everything else is a rejection. HandleReturn then has no reason to exist, and with it go the ref parameters on cStat and infEventoXml, which it only passes on by value to the two handlers.

The protocol number has to be read earlier. HandleReceivedReturn takes it through xMan, but by the time events are settled the reader has moved to the end of the reply. TagSeek is given the infEvento text, so a late call would probably work, yet I prefer not to depend on the reader after the loop. It is read in ReadEventReturn, still only when the answer is accepted, and it stays null otherwise. Both handlers then take the whole answer instead of separate strings and codes.

For a well-formed reply without repeats, the visible differences should be the single file write and the order of debug lines, because all per-event cStat lines now come before the received and rejected ones. The class is still built from one ProcessorVO by the processor factory, and neither the constructor nor any overridden member changes its signature. The new type is private and nested, so nothing outside can come to rely on it.

Tests should pin the mixed lot first: 135, missing cStat and 573 must give one update with the protocol, one with 999 and one with 573, with no exception. A cStat such as "abc" must behave like a missing one. The pair 135 and 573 for one id should be tried in both orders, each giving a single UpdateEvent with 135 and the protocol and a single integration process. A repeat where only the second answer is readable must not produce 999, an unknown id must still be skipped, and an accepted event must add exactly one repository write.

@@ -1,9 +1,10 @@
 /*
  * Handles the returned XML of a lot of NF-e financial-conciliation cancel events (event code
- * 110751). ProcessReturn reads each infEvento of the reply and routes it by cStat to a received or
- * a rejected handler. Every handler appends database calls to one shared list, repository file
- * writes to another, and follow-up processes to a dictionary. Events that were sent in the lot but
- * are absent from the reply are then marked with code 999. Nothing is written while the reply is
+ * 110751). ProcessReturn reads every infEvento of the reply, keeps one answer per event, and then
+ * routes each answer by cStat to a received or a rejected handler. Every handler appends database
+ * calls to one shared list, repository file writes to another, and follow-up processes to a
+ * dictionary. Events that were sent in the lot but have no usable answer in the reply are then
+ * marked with code 999. Nothing is written while the reply is
  * read: the DAO calls run in one InvokeDAOMethods call, then cold processes are queued, then files
  * are written.
  */
@@ -53,6 +54,7 @@
 			var sameTransactionMethods = new List<DAOMethodInvocationItem>();
 			var writeRepositoryFilesMethods = new List<MethodInvocationItem>();
 			var returnedEventIds = new List<string>();
+			var eventReturns = new List<CancelEventReturn>();
 			_log.DebugFormat(
 				   $"Varrendo os {_processor.IdentifyList.Count} eventos de cancelamento de conciliação financeira NF-e do lote: {_processor.LotID}");
 
@@ -63,14 +65,21 @@
 
 			while (xMan.Read())
 			{
-				Process(coldProcessDictionary, sameTransactionMethods, writeRepositoryFilesMethods, returnedEventIds, xMan);
+				ReadEventReturn(returnedEventIds, eventReturns, xMan);
+			}
+
+			// Nothing is queued until the whole reply has been read, because a later infEvento may
+			// replace the answer kept for the same event.
+			foreach (var eventReturn in eventReturns)
+			{
+				SettleEvent(coldProcessDictionary, sameTransactionMethods, writeRepositoryFilesMethods, eventReturn);
 			}
 
 			_log.DebugFormat(
 				  $"Terminou de varrer os {_processor.IdentifyList.Count} eventos de cancelamento de conciliação financeira NFe do lote: {_processor.LotID}");
 
 			// Runs only after the loop, because it relies on returnedEventIds holding every id
-			// found in the reply.
+			// found in the reply, except those whose cStat could not be read.
 			CheckKeysWithoutReturn(xmlReturned, sameTransactionMethods, returnedEventIds);
 
 			// The lot's Sent status joins the same list, so it is applied in the same
@@ -107,56 +116,92 @@
 		}
 
 		/// <summary>
-		/// The id is recorded before the lookup, so an id that is unknown still counts as returned
-		/// and is never reported as missing later. int.Parse throws if cStat is absent or not
-		/// numeric.
-		/// </summary>
-		private void Process(Dictionary<ProcessorVO, NewProcessVO> coldProcessDictionary, List<DAOMethodInvocationItem> sameTransactionMethods, List<MethodInvocationItem> writeRepositoryFilesMethods, List<string> returnedEventIds, XmlManipulation xMan)
+		/// Reads one infEvento into eventReturns without queueing any work. An id that is unknown
+		/// still counts as returned and is never reported as missing later. An answer whose cStat is
+		/// absent or not numeric does not count, so its event is left to CheckKeysWithoutReturn
+		/// unless the reply also holds a readable answer for it.
+		/// </summary>
+		private void ReadEventReturn(List<string> returnedEventIds, List<CancelEventReturn> eventReturns, XmlManipulation xMan)
 		{
 			var infEventoXml = xMan.XMLResult;
 			var eventIdAttr = EventsHelper.GetEventIdAttribute(infEventoXml);
-			returnedEventIds.Add(eventIdAttr);
 			if (!_processor.DicProcessors.ContainsKey(eventIdAttr))
 			{
 				_log.DebugFormat(
 					"Evento de cancelamento da conciliação financeira NFe: {0} - lote: {1} - não consta na lista de processos. Retorno: {2}", eventIdAttr, _processor.LotID, infEventoXml);
+				returnedEventIds.Add(eventIdAttr);
 				return;
 			}
 
-			var eventProcessor = _processor.DicProcessors[eventIdAttr];
+			int cStat;
+			if (!int.TryParse(xMan.TagSeek(infEventoXml, "cStat"), out cStat))
+			{
+				_log.DebugFormat(
+					"Evento de cancelamento da conciliação financeira NFe: {0} - lote: {1} - retornou sem CSTAT legível. Retorno: {2}", eventIdAttr, _processor.LotID, infEventoXml);
+				return;
+			}
+
+			returnedEventIds.Add(eventIdAttr);
+			var xMotivo = xMan.TagSeek(infEventoXml, "xMotivo");
+
+			_log.DebugFormat(
+				"Evento de cancelamento da conciliação financeira NFe: {0} - lote: {1} - CSTAT: {2} - Motivo: {3}", eventIdAttr, _processor.LotID, cStat, xMotivo);
+
+			var eventReturn = new CancelEventReturn { EventID = eventIdAttr, InfEventoXml = infEventoXml, CStat = cStat, XMotivo = xMotivo };
+
+			// The protocol number is read only for accepted events; rejected and missing events
+			// store null instead.
+			if (eventReturn.IsAccepted)
+			{
+				eventReturn.NProt = xMan.TagSeek(infEventoXml, "nProt");
+			}
+
+			KeepEventReturn(eventReturns, eventReturn);
+		}
+
+		/// <summary>
+		/// Keeps one answer per event. The first one stays unless it is a rejection and the new one
+		/// is an acceptance, so a registered event never ends up as rejected. For example, 135 is
+		/// kept both for 573 followed by 135 and for 135 followed by 573.
+		/// </summary>
+		private void KeepEventReturn(List<CancelEventReturn> eventReturns, CancelEventReturn eventReturn)
+		{
+			var index = eventReturns.FindIndex(r => r.EventID == eventReturn.EventID);
+			if (index < 0)
+			{
+				eventReturns.Add(eventReturn);
+			}
+			else if (eventReturn.IsAccepted && !eventReturns[index].IsAccepted)
+			{
+				eventReturns[index] = eventReturn;
+			}
+		}
+
+		/// <summary>
+		/// Queues all the work for the one answer kept for an event.
+		/// </summary>
+		private void SettleEvent(Dictionary<ProcessorVO, NewProcessVO> coldProcessDictionary, List<DAOMethodInvocationItem> sameTransactionMethods, List<MethodInvocationItem> writeRepositoryFilesMethods, CancelEventReturn eventReturn)
+		{
+			var eventProcessor = _processor.DicProcessors[eventReturn.EventID];
 			var evtProcessor = (EventProcessorVO)eventProcessor.ProcessorData;
 
-			var cStat = int.Parse(xMan.TagSeek(infEventoXml, "cStat"));
-			var xMotivo = xMan.TagSeek(infEventoXml, "xMotivo");
-
-			_log.DebugFormat(
-				"Evento de cancelamento da conciliação financeira NFe: {0} - lote: {1} - CSTAT: {2} - Motivo: {3}", eventIdAttr, _processor.LotID, cStat, xMotivo);
-
-			// FinalizeDocument runs for every known event whatever the cStat, so both accepted and
+			if (eventReturn.IsAccepted)
+			{
+				HandleReceivedReturn(coldProcessDictionary, sameTransactionMethods, writeRepositoryFilesMethods, eventReturn, eventProcessor, evtProcessor);
+			}
+			else
+			{
+				HandleRejectedReturn(sameTransactionMethods, eventReturn, eventProcessor, evtProcessor);
+			}
+
+			// FinalizeDocument runs for every kept answer whatever the cStat, so both accepted and
 			// rejected documents end up Finalized.
-			HandleReturn(coldProcessDictionary, sameTransactionMethods, writeRepositoryFilesMethods, xMan, ref infEventoXml, eventIdAttr, eventProcessor, evtProcessor, ref cStat, xMotivo);
-
-			FinalizeDocument(sameTransactionMethods, evtProcessor, cStat);
-		}
-
-		private void HandleReturn(Dictionary<ProcessorVO, NewProcessVO> coldProcessDictionary, List<DAOMethodInvocationItem> sameTransactionMethods, List<MethodInvocationItem> writeRepositoryFilesMethods, XmlManipulation xMan, ref string infEventoXml, string eventIdAttr, IProcessor eventProcessor, EventProcessorVO evtProcessor, ref int cStat, string xMotivo)
-		{
-			// Codes 135 and 136 are both treated as accepted. Any other code, for example 573,
-			// takes the rejected path.
-			switch (cStat)
-			{
-				case 135: /*Evento registrado e vinculado a NF-e*/
-				case 136: /*Evento registrado, mas não vinculado a NF-e*/
-					HandleReceivedReturn(coldProcessDictionary, sameTransactionMethods, writeRepositoryFilesMethods, xMan, infEventoXml, eventIdAttr, eventProcessor, evtProcessor, cStat);
-					break;
-				default: /*REJECTED*/
-					HandleRejectedReturn(sameTransactionMethods, infEventoXml, eventIdAttr, eventProcessor, evtProcessor, cStat, xMotivo);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Finds keys that were sent but got no answer. For example, with IdentifyList {A, B, C}
+			FinalizeDocument(sameTransactionMethods, evtProcessor, eventReturn.CStat);
+		}
+
+		/// <summary>
+		/// Finds keys that were sent but got no usable answer: the reply has no infEvento for them,
+		/// or none with a readable cStat. For example, with IdentifyList {A, B, C}
 		/// and returned ids {A, C}, only B is handled. Each missing event gets a rejected-event
 		/// status, an integration process, and an event update with code 999. The update has no
 		/// protocol, and its registration time is read from the whole lot reply rather than from an
@@ -171,7 +216,7 @@
 			foreach (var missingKey in missingEventsKeys)
 			{
 				_log.DebugFormat(
-					$"Evento de cancelamento da conciliação financeira NFe {missingKey} não estava presente no retorno do lote");
+					$"Evento de cancelamento da conciliação financeira NFe {missingKey} não estava presente no retorno do lote ou veio sem CSTAT legível");
 
 				var eventProcessor = _processor.DicProcessors[missingKey];
 				MessagesManager.AddLogMessageAndStatus(eventProcessor, LogDocumentStatusEnum.RejectedEvent, Messages.NoProcResponseCannotProcess, StatusMessages.Rule, 999, sameTransactionMethods);
@@ -195,20 +240,20 @@
 		/// and xMotivo, then updates the event with cStat, the registration time and a null
 		/// protocol.
 		/// </summary>
-		private void HandleRejectedReturn(List<DAOMethodInvocationItem> sameTransactionMethods, string infEventoXml, string eventIdAttr, IProcessor eventProcessor, EventProcessorVO evtProcessor, int cStat, string xMotivo)
-		{
-			_log.DebugFormat(
-					$"Evento de cancelamento da conciliação financeira NFe: {eventIdAttr} - lote: {_processor.LotID} - REJEITADO");
-
-			MessagesManager.AddLogStatus(eventProcessor.ProcessorData.ProcessID, eventProcessor.ProcessorData.LogDocID, LogDocumentStatusEnum.Rejected, cStat, sameTransactionMethods, MessageFactoryType.NFe);
-			MessagesManager.AddLogStatus(eventProcessor.ProcessorData.ProcessID, eventProcessor.ProcessorData.LogDocID, LogDocumentStatusEnum.SpecificCStatForIntegration, cStat, sameTransactionMethods);
+		private void HandleRejectedReturn(List<DAOMethodInvocationItem> sameTransactionMethods, CancelEventReturn eventReturn, IProcessor eventProcessor, EventProcessorVO evtProcessor)
+		{
+			_log.DebugFormat(
+					$"Evento de cancelamento da conciliação financeira NFe: {eventReturn.EventID} - lote: {_processor.LotID} - REJEITADO");
+
+			MessagesManager.AddLogStatus(eventProcessor.ProcessorData.ProcessID, eventProcessor.ProcessorData.LogDocID, LogDocumentStatusEnum.Rejected, eventReturn.CStat, sameTransactionMethods, MessageFactoryType.NFe);
+			MessagesManager.AddLogStatus(eventProcessor.ProcessorData.ProcessID, eventProcessor.ProcessorData.LogDocID, LogDocumentStatusEnum.SpecificCStatForIntegration, eventReturn.CStat, sameTransactionMethods);
 
 			ERPManager.CreateIntegrationProcess(evtProcessor, ProcessorEnum.IntegrationEventSpecificCStat, sameTransactionMethods, NewProcessStatus.NotProcessed);
 
-			var messageReturn = HelperXml.GetDynamicMessage(new NFeSendFactory(), cStat, xMotivo);
-
-			MessagesManager.InsertLogMessage(eventProcessor, MessageFactoryType.NFe, StatusMessages.Rule, MessageType.LogDocument, cStat, messageReturn);
-			sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, new object[] { evtProcessor.EventID, cStat, EventsHelper.GetDHRegEvento(infEventoXml), null }));
+			var messageReturn = HelperXml.GetDynamicMessage(new NFeSendFactory(), eventReturn.CStat, eventReturn.XMotivo);
+
+			MessagesManager.InsertLogMessage(eventProcessor, MessageFactoryType.NFe, StatusMessages.Rule, MessageType.LogDocument, eventReturn.CStat, messageReturn);
+			sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, new object[] { evtProcessor.EventID, eventReturn.CStat, EventsHelper.GetDHRegEvento(eventReturn.InfEventoXml), null }));
 		}
 
 		/// <summary>
@@ -217,14 +262,14 @@
 		/// handler then updates the process, creates B2B and cold event processes, adds two
 		/// statuses, and creates an integration process from the return XML.
 		/// </summary>
-		private void HandleReceivedReturn(Dictionary<ProcessorVO, NewProcessVO> coldProcessDictionary, List<DAOMethodInvocationItem> sameTransactionMethods, List<MethodInvocationItem> writeRepositoryFilesMethods, XmlManipulation xMan, string infEventoXml, string eventIdAttr, IProcessor eventProcessor, EventProcessorVO evtProcessor, int cStat)
-		{
-			_log.DebugFormat(
-				   $"Evento de cancelamento da conciliação financeira NFe: {eventIdAttr} - lote: {_processor.LotID} - RECEBIDO");
-
-			evtProcessor.eAutXml = infEventoXml;
-
-			var procEventXmlB2B = B2BHelper.GetXmlEventB2BNFe(evtProcessor.eXml, infEventoXml, _connection.CabEvents);
+		private void HandleReceivedReturn(Dictionary<ProcessorVO, NewProcessVO> coldProcessDictionary, List<DAOMethodInvocationItem> sameTransactionMethods, List<MethodInvocationItem> writeRepositoryFilesMethods, CancelEventReturn eventReturn, IProcessor eventProcessor, EventProcessorVO evtProcessor)
+		{
+			_log.DebugFormat(
+				   $"Evento de cancelamento da conciliação financeira NFe: {eventReturn.EventID} - lote: {_processor.LotID} - RECEBIDO");
+
+			evtProcessor.eAutXml = eventReturn.InfEventoXml;
+
+			var procEventXmlB2B = B2BHelper.GetXmlEventB2BNFe(evtProcessor.eXml, eventReturn.InfEventoXml, _connection.CabEvents);
 			SaveProcEvent(writeRepositoryFilesMethods, evtProcessor, procEventXmlB2B);
 
 			var process = UpdateProcess(sameTransactionMethods, evtProcessor);
@@ -239,14 +284,8 @@
 
 			ERPManager.CreateIntegrationProcess(evtProcessor, ProcessorEnum.IntegrationEventFromEventProcessRetXml, sameTransactionMethods, NewProcessStatus.NotProcessed);
 
-			// The protocol number is read only on this accepted path; rejected and missing events
-			// store null instead.
-			var nProt = xMan.TagSeek(infEventoXml, "nProt");
-
-			sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, new object[] { evtProcessor.EventID, cStat, EventsHelper.GetDHRegEvento(infEventoXml), nProt }));
-			MessagesManager.InsertLogMessage(eventProcessor, MessageFactoryType.NFe, StatusMessages.CStat, MessageType.LogDocument, cStat);
-
-			SaveProcEvent(writeRepositoryFilesMethods, evtProcessor, procEventXmlB2B);
+			sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, new object[] { evtProcessor.EventID, eventReturn.CStat, EventsHelper.GetDHRegEvento(eventReturn.InfEventoXml), eventReturn.NProt }));
+			MessagesManager.InsertLogMessage(eventProcessor, MessageFactoryType.NFe, StatusMessages.CStat, MessageType.LogDocument, eventReturn.CStat);
 		}
 
 		/// <summary>
@@ -258,5 +297,31 @@
 		}
 
 		protected override Messages GetSendingEventMessage() { return Messages.CancelFinancialConciliationEventSend; }
+
+		/// <summary>
+		/// The answer the reply gives for one event of the lot. NProt stays null unless the event
+		/// was accepted.
+		/// </summary>
+		private class CancelEventReturn
+		{
+			public string EventID { get; set; }
+			public string InfEventoXml { get; set; }
+			public int CStat { get; set; }
+			public string XMotivo { get; set; }
+			public string NProt { get; set; }
+
+			/// <summary>
+			/// Codes 135 and 136 are both treated as accepted. Any other code, for example 573, is
+			/// a rejection.
+			/// </summary>
+			public bool IsAccepted
+			{
+				get
+				{
+					return CStat == 135 /*Evento registrado e vinculado a NF-e*/
+						|| CStat == 136 /*Evento registrado, mas não vinculado a NF-e*/;
+				}
+			}
+		}
 	}
 }
